When an orthophoto has no bounds of its own, its world extent is worked out from the anchor, the pixel scale and an image size, and two cases go wrong. A negative vertical pixel scale, the usual sign for rows running north to south, gives no extent at all. A reduced copy of the image gives an extent that is too small, because the scale belongs to the full-size raster.

A north-up raster should get the same extent whichever sign its vertical scale carries. Whenever the raster's own size is known, the extent should cover the whole raster, whatever image size is passed in. Otherwise the plan is not placed, or is placed at the wrong scale.

The fallback in CalculateSourceBounds takes Longitude and Latitude as the top-left corner and spans the extent from there by the pixel scale. Its condition asks for PixelScaleYDegrees is > 0, and the span is imageWidth and imageHeight multiplied by the two scales. Both halves of that carry a hidden assumption: that the vertical scale is always stored as a positive magnitude, and that the image handed in has as many pixels as the raster the scale was measured on.

The first assumption does not match the rest of the program. OrthophotoImporter takes Math.Abs of PixelScaleYDegrees before converting it to metres, so a signed value is already expected there. A negative vertical scale is the ordinary way to say that row numbers grow as latitude falls, which is exactly the layout this fallback assumes when it subtracts the height from maxY. So the value the method rejects describes the very case it is written for, and the caller gets false as if nothing were known.

The second assumption is quieter, because it gives a plausible answer instead of none. The scale is degrees per source pixel. If a caller passes the size of a reduced preview, the multiplication mixes source degrees with preview pixels and the extent shrinks by the reduction factor. The object already holds WidthPixels and HeightPixels, and the importer fills the width from the codec's own info, which is probably the full file size. Whether any caller really passes a reduced size still has to be checked, but the method accepts one and gets it wrong.

Take an anchor at longitude 70 and latitude 42, a horizontal scale of 0.0001, a raster of 10000 by 8000 pixels and a preview of 1000 by 800. With a vertical scale of -0.0001 the present condition fails and the result is false. With +0.0001 it passes, but the extent runs from 70 to 70.1 and from 41.92 to 42. With the new lines both signs give 70 to 71 and 41.2 to 42, up to floating-point rounding, which is what the whole raster covers.

For the sign I take the magnitude at the point of use. Normalising it in the property would change what every other reader of PixelScaleYDegrees gets, and the extent is the only thing that needs it here. The pattern becomes > 0 or < 0 and not a plain inequality with zero, because NaN differs from zero and would slip through; with the two comparisons NaN and zero are still refused, as they are today. I leave the horizontal test at > 0. A negative horizontal scale would mean a mirrored raster whose anchor is on the east side, and taking its magnitude would put the extent on the wrong side of the anchor.

For the size I prefer the stored pair and keep the parameters as a stand-in, since the comment on WidthPixels says it is zero until set from the image. Dropping the parameters would break callers and lose the extent for metadata whose size was never filled. The pair has to be taken whole: if only the width is stored, combining it with a passed height could join two differently scaled images and distort the extent. So a small private helper picks either both stored values or both passed ones, and the positive check then applies to whichever pair was picked.

One consequence is worth stating: a caller passing a zero size now gets an extent when the raster's own size is known, where it gets false today. That follows from the extent being a property of the source and not of the picture on screen. Where the stored size equals the passed one and the vertical scale is positive, the arithmetic is the same as before.

Tests should pin the example above with both signs, a stored size that is absent or only half filled so that the passed size is used, and the refusals for a zero or NaN vertical scale and a negative horizontal one. The comments on WidthPixels, on the vertical scale and on the method need to say which size counts and that the sign is free. Math needs the System namespace, so I import it explicitly in case the project does not do so globally.

@@ -1,3 +1,4 @@
+using System;
 using App.LotAdjustment;
 
 namespace GalriNor.App.Models.Survey;
@@ -30,7 +31,9 @@
     public double? PixelSizeMeters { get; set; }
 
     /// <summary>
-    /// Zero until set from the image. No positive-size rule is enforced on this or HeightPixels.
+    /// Width of the source raster, the one the pixel scale is measured on. Zero until set from the
+    /// image. No positive-size rule is enforced on this or HeightPixels, so CalculateSourceBounds
+    /// relies on the pair only when both are positive.
     /// </summary>
     public int WidthPixels { get; set; }
 
@@ -53,7 +56,8 @@
     public double? PixelScaleXDegrees { get; set; }
 
     /// <summary>
-    /// Размер пикселя по оси Y в градусах.
+    /// Размер пикселя по оси Y в градусах. Может быть отрицательным, если источник хранит знак
+    /// (строки растра идут с севера на юг); для расчёта охвата важен только модуль.
     /// </summary>
     public double? PixelScaleYDegrees { get; set; }
 
@@ -90,7 +94,9 @@
     /// <summary>
     /// The raster's world extent: the bounds read from the file when present, otherwise the extent
     /// spanned from the anchor (Longitude, Latitude at the top-left pixel) by the pixel scale in
-    /// degrees. False when neither is known.
+    /// degrees. The scale is per source pixel, so the source raster's own size is used when it is
+    /// known, and the passed image size only stands in for it. The sign of the vertical scale does
+    /// not matter: rows always run south from the anchor. False when neither extent is known.
     /// </summary>
     public bool CalculateSourceBounds(int imageWidth, int imageHeight, out GeoWorldBounds bounds)
     {
@@ -100,15 +106,33 @@
             return true;
         }
 
-        if (HasGeoLocation && PixelScaleXDegrees is > 0 && PixelScaleYDegrees is > 0 && imageWidth > 0 && imageHeight > 0)
+        var (rasterWidth, rasterHeight) = ResolveRasterSize(imageWidth, imageHeight);
+        if (HasGeoLocation && PixelScaleXDegrees is > 0 && PixelScaleYDegrees is (> 0 or < 0) && rasterWidth > 0 && rasterHeight > 0)
         {
             var minX = Longitude!.Value;
             var maxY = Latitude!.Value;
-            bounds = new GeoWorldBounds(minX, maxY - imageHeight * PixelScaleYDegrees.Value, minX + imageWidth * PixelScaleXDegrees.Value, maxY);
+            var scaleX = PixelScaleXDegrees.Value;
+            var scaleY = Math.Abs(PixelScaleYDegrees.Value);
+            bounds = new GeoWorldBounds(minX, maxY - rasterHeight * scaleY, minX + rasterWidth * scaleX, maxY);
             return true;
         }
 
         bounds = default;
         return false;
     }
+
+    /// <summary>
+    /// The size the pixel scale applies to: the source raster's own size when both sides are known,
+    /// otherwise the passed size. The two are never mixed, because a width and a height taken from
+    /// differently scaled images would distort the extent.
+    /// </summary>
+    private (int Width, int Height) ResolveRasterSize(int imageWidth, int imageHeight)
+    {
+        if (WidthPixels > 0 && HeightPixels > 0)
+        {
+            return (WidthPixels, HeightPixels);
+        }
+
+        return (imageWidth, imageHeight);
+    }
 }
